A message record cannot let go of the list row it is bound to: assigning null to BindingControl keeps the old row. A picture that arrives late can therefore still be drawn on a row that has since been given to another message. Callers need a way to detach a record from a given row, without disturbing a newer binding and without changing what assigning null does today.

The BindingControl setter only acts when the value is not null, and its comment says outright that assigning null keeps the old binding. So once _BindingObj holds a row's GameObject, this property can only replace it with another row, never clear it. That matters because the picture is drawn on whatever row is bound when the download callback's waiter runs. If a list hands the row to another message in the meantime, which is probably what a reused row looks like, the first record still points at it and can put the wrong sender's face there.

The shortest route would be to let null clear the binding inside the setter. I don't want that, because ignoring null is documented behaviour and some caller may lean on it. I know that records are created with a null control and that a wizard later assigns the row through BindingControl; both should go on getting what they get now. A separate method, ReleaseBinding, keeps the setter's logic as it is, and only its comment needs to point to the new way out.

The method takes the row as an argument instead of clearing whatever is bound. A row that is being recycled knows itself but not whether its old record has moved on. Say a record is bound to row A. Today, assigning null leaves _BindingObj on A. With the new method, ReleaseBinding(A) sets _BindingObj to null and returns true. If the record has meanwhile been bound to row B, ReleaseBinding(A) finds a different GameObject, returns false and leaves B alone. A null argument also returns false and changes nothing, so an accidental null cannot drop a live binding.

The waiter needs some care as well. It is created only after the picture request completes, so by then the texture is stored, and the setter's comment says a new row gets the picture at once if it has already loaded. A waiter still pending at release therefore has no job left, and calling CleanWaitHandle keeps it from lingering in the scene. If the release comes before the download finishes, there is nothing to destroy yet; the waiter made later should simply hold until another row is bound. I leave the row's current text and picture as they are, since the next record bound to it shows its own text straight away. Its old picture may stay until the new one loads, and clearing that belongs to the row, not to this record.

A test should pin down that releasing the bound row returns true and leaves BindingControl null, that releasing a stale row returns false and keeps the newer one, and that assigning null still keeps the binding. It is also worth checking that a picture arriving after the release is not drawn on the old row, but does show on the next row bound.

@@ -36,9 +36,9 @@
 
         set
         {
-            // Assigning null keeps the old binding. A new row shows the text at once, and the
-            // picture only if it has already loaded; otherwise the download callback's waiter
-            // draws it.
+            // Assigning null keeps the old binding; ReleaseBinding is what lets a row go. A new
+            // row shows the text at once, and the picture only if it has already loaded; otherwise
+            // the download callback's waiter draws it.
             if (value != null)
             {
                 _BindingObj = value.gameObject;
@@ -144,6 +144,30 @@
         ServerServicesManager.Instance.SendRequest(_ServicesCallback, _getArg);
     }
 
+    /// <summary>
+    /// Lets go of the given row so that it can show another message. A picture that arrives later
+    /// is kept in ProfileTexture and drawn on the next row that gets bound. What the row shows at
+    /// the moment is left as it is.
+    /// </summary>
+    /// <returns>
+    /// True when the row was let go, false when this record is not bound to it.
+    /// </returns>
+    public bool ReleaseBinding(HB_MessageRecordControl control)
+    {
+        // A record that has already moved on to another row keeps that newer binding.
+        if (control == null || _BindingObj != control.gameObject)
+        {
+            return false;
+        }
+
+        _BindingObj = null;
+
+        // A waiter exists only once the picture is stored, and from then on the BindingControl
+        // setter draws it on the next row, so a pending waiter has nothing left to do.
+        CleanWaitHandle();
+        return true;
+    }
+
     public void CleanWaitHandle()
     {
         // Nothing is destroyed until the picture request has completed and created the waiter.
